Translating the detected aspect ratio into its config key is mixed into the code that applies the config. Every switch case repeats the same call with only the key text changing. Keep the ratio-to-key mapping in one place so supporting a new ratio means adding a single key, with behaviour unchanged.

Right now `reconfigForAspectRatio` returns early when `moveConfigs` is empty. Otherwise it reads `Main.detectedAspectRatio()` and switches over six `Main.DeviceAspectRatio` values. Each case does the same thing: call `reconfigForAspectRatioKey` with a literal such as "3x2" or "16x9", then `break`. Only the string differs between the six lines. The ratio-to-key mapping is therefore tangled with the side effect of applying a config. To add a ratio, someone has to copy a whole call-and-break line and get both the enum name and the string right on it.

I want to pull the mapping into a small static helper that switches on the ratio and returns the key string. It returns null for anything not listed. The caller then makes a single call to `reconfigForAspectRatioKey`, and only when the key is non-null. I considered building the key from the enum name by stripping its "Ratio" prefix. That would change behaviour for enum values the switch does not list today: they would start producing keys instead of being ignored, so I keep the explicit table. The parameter type is `Main.DeviceAspectRatio`, which is probably what `detectedAspectRatio()` returns, since the existing switch compares its result against those members.

The result has to stay exactly the same. A ratio outside the six cases must still leave the object untouched. The null return with the guard gives that, just as the old switch with no default did. The early return on an empty `moveConfigs` comes before the lookup and is unchanged. The existing caller configures a logo with "16x9:0,30", "8x5:0,20", "3x2:0,10" and "5x3:hide". On a 16x9 device both the old and the new code pass "16x9", and the logo is translated by 0,30 unless the resize multiplier is not 1 and a Scalable is attached. On a 5x3 device both pass "5x3", and the logo is hidden. On a ratio outside the table, for example any value the switch never names, both do nothing. A test should check every listed enum value against its string, and check that an unlisted value produces no call.

Nothing else in the file needs to change. `reconfigForAspectRatioKey` keeps its signature and its parsing. The header comment about ratios not listed in the switch still holds, because the switch now lives in the helper.

@@ -21,17 +21,25 @@
         {
             return;
         }
-        var aspectRatio = Main.detectedAspectRatio();
+        string key = aspectRatioKey(Main.detectedAspectRatio());
+        if (key != null)
+        {
+            reconfigForAspectRatioKey(key);
+        }
+    }
 
+    static string aspectRatioKey(Main.DeviceAspectRatio aspectRatio)
+    {
         switch (aspectRatio)
         {
-            case Main.DeviceAspectRatio.Ratio3x2: 	reconfigForAspectRatioKey("3x2");	break;
-            case Main.DeviceAspectRatio.Ratio4x3: 	reconfigForAspectRatioKey("4x3");	break;
-            case Main.DeviceAspectRatio.Ratio5x3: 	reconfigForAspectRatioKey("5x3");	break;
-            case Main.DeviceAspectRatio.Ratio8x5: 	reconfigForAspectRatioKey("8x5");	break;
-            case Main.DeviceAspectRatio.Ratio16x9: 	reconfigForAspectRatioKey("16x9");	break;
-            case Main.DeviceAspectRatio.Ratio128x75: reconfigForAspectRatioKey("128x75"); break;
+            case Main.DeviceAspectRatio.Ratio3x2:    return "3x2";
+            case Main.DeviceAspectRatio.Ratio4x3:    return "4x3";
+            case Main.DeviceAspectRatio.Ratio5x3:    return "5x3";
+            case Main.DeviceAspectRatio.Ratio8x5:    return "8x5";
+            case Main.DeviceAspectRatio.Ratio16x9:   return "16x9";
+            case Main.DeviceAspectRatio.Ratio128x75: return "128x75";
         }
+        return null;
     }
 
     void reconfigForAspectRatioKey(string key)
